While a sign-in, registration or password reset request is still running, the user can switch to another panel of the account window or use its other controls. If the request then fails, its error lands on a hidden panel and is wiped on return, so the user never learns the outcome. The window should stay on the requesting panel, with its panels inactive, until the answer arrives, and typing should then continue where it left off.

SetBusy only touches the button it is given: it flips IsEnabled and swaps the label. Apart from UpdateRegisterButton, which compares RegisterBtn's label with the busy text, nothing else in the window learns that a request is running. GoLogin_Click, GoRegister_Click and GoReset_Click call ShowPanel unconditionally, and ShowPanel collapses LoginError, RegError and ResetError every time. An error written to a panel the user has already left is therefore invisible, and the act of going back to that panel hides it for good.

Take a login in flight when the user clicks through to registration. Today RegisterPanel becomes visible, the failed answer sets LoginError to Visible inside a collapsed LoginPanel, and GoLogin_Click then sets LoginError back to Collapsed, so the message is never seen. With the new behaviour the click on the registration link does nothing, LoginPanel stays visible and the error appears in front of the user. A second case is SetBusy called with ResetBtn and true: now only ResetBtn is disabled while ResetPanel.IsEnabled remains true, so the other controls there stay live. Afterwards all three panels have IsEnabled equal to false until the matching call with false.

I could instead make ShowPanel keep the error lines, but then stale messages would greet the user on every ordinary switch, and overlapping requests would remain possible. Putting the lock in SetBusy fits better, because it is already the point where a request begins and ends. It has to stop being static for that. The links also need their own check, since they may sit outside the panels, and in GoReset_Click the check has to come before ResetInfo is hidden. I keep the check out of ShowPanel itself: a handler that succeeds probably calls it to move to the login panel while the request still counts as running, and that move must go through.

Disabling a whole panel has a side effect: a text field that holds keyboard focus loses it, which would annoy someone who submits with Enter and wants to correct a typo. So I remember Keyboard.FocusedElement before locking and give focus back after unlocking. If a successful answer has moved the window to another panel, the remembered element is no longer visible and Focus simply has no effect. Nothing may be focused at all, hence the null-conditional call. A plain flag is enough rather than a counter, as long as the action buttons live inside the three panels, which is probably so but worth checking in the markup, along with any close button placed there.

LicenseGuard creates the window with the parameterless constructor, and that is unaffected. A test should hold a login call pending, invoke the registration and reset links, and assert that LoginPanel stays visible and all panels are disabled; then let the call fail and assert that LoginError is visible, the panels are enabled and the links work again. Another should confirm that a successful registration still reaches the login panel with everything enabled.

@@ -245,10 +245,21 @@
         }
 
         // --- Переключение панелей ---
-        private void GoLogin_Click(object sender, MouseButtonEventArgs e) => ShowPanel(LoginPanel);
-        private void GoRegister_Click(object sender, MouseButtonEventArgs e) => ShowPanel(RegisterPanel);
+        // Set by SetBusy. The links below do nothing while it is true, so the answer arrives on the
+        // panel that sent the request.
+        private bool _requestRunning;
+
+        private void GoLogin_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (!_requestRunning) ShowPanel(LoginPanel);
+        }
+        private void GoRegister_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (!_requestRunning) ShowPanel(RegisterPanel);
+        }
         private void GoReset_Click(object sender, MouseButtonEventArgs e)
         {
+            if (_requestRunning) return;
             // Hides the earlier code-sent notice each time the reset panel is opened.
             ResetInfo.Visibility = Visibility.Collapsed;
             ShowPanel(ResetPanel);
@@ -262,7 +273,8 @@
             // Exactly one panel is visible afterwards, and the error lines of all three panels are
             // hidden, including the one shown.
             panel.Visibility = Visibility.Visible;
-            // Сброс подсказок об ошибках в других панелях
+            // Сброс подсказок об ошибках в других панелях.
+            // Поэтому до ответа сервера пользователь панели не переключает: ошибка бы потерялась
             LoginError.Visibility = RegError.Visibility = ResetError.Visibility = Visibility.Collapsed;
         }
 
@@ -280,12 +292,26 @@
             block.Visibility = Visibility.Visible;
         }
 
-        private static void SetBusy(System.Windows.Controls.Button btn, bool busy, string text)
-        {
-            // Busy means disabled; the label doubles as the busy marker that UpdateRegisterButton
-            // checks.
+        // Disabling a panel takes the keyboard focus away, so SetBusy returns it afterwards.
+        private IInputElement _focusBeforeRequest;
+
+        private void SetBusy(System.Windows.Controls.Button btn, bool busy, string text)
+        {
+            if (busy) _focusBeforeRequest = Keyboard.FocusedElement;
+
+            // Busy locks all panels, not just the button; the label doubles as the busy marker
+            // that UpdateRegisterButton checks.
+            _requestRunning = busy;
+            LoginPanel.IsEnabled = RegisterPanel.IsEnabled = ResetPanel.IsEnabled = !busy;
             btn.IsEnabled = !busy;
             btn.Content = text;
+
+            if (!busy)
+            {
+                // Has no effect if the element's panel has been hidden in the meantime.
+                _focusBeforeRequest?.Focus();
+                _focusBeforeRequest = null;
+            }
         }
     }
 }
